The friend row's age text stops being useful at both ends of its range. A friend last updated over a year ago shows a raw count such as 400日前, one updated seconds ago shows 0分前, and a date slightly ahead of the game clock shows negative minutes. In the last fraction of a second before an hour or a day, it can even read 0時間前 or 0日前.

Ages from 30 days should read in months (ヶ月前) and from 365 days in years (年前). Anything under a minute, or in the future, should read たった今. All other ages keep their present wording, so players can judge at a glance who is active.

The row turns the difference between gv.Instance.Now.DateTimeNow and friendData.UpdateDate into a short text, and the code knows only three units: days, hours and minutes. Days are the last stop, so the number grows without limit. A player scanning a friend list wants to know whether somebody is active, drifting away or long gone, and a three-digit day count makes them do the division themselves. At the other end, a friend who was updated a moment ago gets 0分前, which is correct arithmetic and odd wording.

Two further results are plainly wrong. The last branch takes everything that is not above 00:59:59, and that includes negative spans. If UpdateDate probably comes from a server and the game clock lags it a little, time is negative and Minutes is negative with it. The other one sits in the comparisons: they test for more than 23:59:59 and more than 00:59:59, not for a full day or a full hour. A span carrying a fraction of a second slips over the threshold before the unit it selects has reached one.

Concrete values make this clear. For 400 days the present lines give 400日前, and the new ones give 1年前. For 45 days it is 45日前 now and 1ヶ月前 afterwards. A span of 20 seconds gives 0分前 now and たった今 afterwards. Minus 5 minutes gives -5分前 now and also becomes たった今. A span of 23:59:59.5 is greater than 23:59:59, so it takes the days branch, where Days is still 0, and the row reads 0日前; the new lines give 23時間前. In the same way 00:59:59.5 goes from 0時間前 to 59分前.

I could add two more TimeSpan.Parse comparisons on top of the existing chain, but that would keep the fractional gap and leave the sub-minute and negative cases for yet another branch. Asking the span directly whether its Days, Hours or Minutes component is at least 1 is simpler. Checked from the largest unit down, the first component that reaches 1 is the one to show, so no branch can ever print a zero. For a negative span all of these components are zero or below, so it falls through to the final return together with the spans under a minute. One ending covers both cases without a separate sign check.

The wording moves into a small private static method that takes the span and returns the text. With six outcomes the chain would dominate create, whose job is to build the row and fill it. The method reads no field and no clock, so its result depends only on its argument. create still computes time as it does today and still hands LastLogin to NGUIUtils.setText, and the resetScroll call after it is untouched. Since create's signature does not change, its callers need nothing new.

Months and years need a definition, because a TimeSpan has no calendar. I use 30 days for a month and 365 for a year, as named constants beside the serialized fields. Real calendar months would need both dates and rules for month ends, which is a lot of care for a rough age on a list row. The price is a small seam: 360 to 364 days reads 12ヶ月前, and 365 days turns to 1年前. Both are reasonable things to tell a player, so I leave that as it is. Integer division cuts off the remainder, which matches how the days and hours are already cut.

Treating a future date as たった今 also covers a date that is far ahead, say by a whole day, which would point to bad data and not to a little clock drift. The row is not the place to diagnose that, and a calm text serves the player better than a negative number. One thing still has to be checked outside this code: the label's font. If it is a bitmap font with a limited character set, the glyphs for the new suffixes and for たった今 have to be in it, or the text will show gaps.

The comments have to follow. The one above the old chain explains the unit by its 23:59:59 threshold, which stops being true, so its examples move into the new method and gain a months and a years case. Its statement that exactly 24:00:00 counts as 1 day still holds, because Days is 1 there. The file header gets a sentence on the range of units and on たった今.

A test should pin the edges on both sides: 59 seconds and 1 minute, 59:59.5 and 1 hour, 23:59:59.5 and 24 hours, 29 and 30 days, 364 and 365 days, and one negative span. It should also hold the unchanged middle in place, with 45 minutes giving 45分前, 5 hours 30 minutes giving 5時間前 and 2 days 3 hours giving 2日前. As the method is private, such a test probably has to go through create and read the label, with UpdateDate set relative to the game clock.

@@ -2,6 +2,8 @@
  * Shows one row of friend data: name, introduction, level, and a last-update age. create
  * instantiates the row prefab under parent, fills its texts and resets the parent's scroll. A
  * click on the row sends the stored friend to the target.
+ * The age is shown in one unit, from minutes up to years. An age under one minute, or a date
+ * ahead of the game's clock, is shown as "just now".
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	private GameObject userIcon;
 	[SerializeField]
 	private GameObject LastLogin;
+
+	/// <summary>
+	/// 経過時間の表示で、1ヶ月とみなす日数.
+	/// </summary>
+	private const int DaysPerMonth = 30;
+	/// <summary>
+	/// 経過時間の表示で、1年とみなす日数.
+	/// </summary>
+	private const int DaysPerYear = 365;
 
 	private GameObject Target
 	{
@@ -51,28 +62,47 @@
 		
 		// The age is measured from the friend's UpdateDate to the game's current time.
 		var time = gv.Instance.Now.DateTimeNow - friendData.UpdateDate;
-		string LastLogin = string.Empty;
 		
 		// テキスト設定
 		NGUIUtils.setText(indent.name, friendData.Name.ToString());
 		NGUIUtils.setText(indent.description, friendData.Introduction);
 		NGUIUtils.setText(indent.level, friendData.Level.ToString());
 		
-		// The unit is picked by thresholds. For example, 2 days 3 hours exceeds 23:59:59, so it
-		// shows 2 with a days suffix. 5 hours 30 minutes shows 5 with an hours suffix. 45 minutes
-		// shows 45 with a minutes suffix. Exactly 24:00:00 already counts as 1 day.
-		if (time > System.TimeSpan.Parse("23:59:59")) {
-			LastLogin = time.Days.ToString() + "日前";
-		} else if (time > System.TimeSpan.Parse("00:59:59")) {
-			LastLogin = time.Hours.ToString() + "時間前";
-		} else {
-			LastLogin = time.Minutes.ToString() + "分前";
-		}
+		string LastLogin = getElapsedText(time);
 		
 		NGUIUtils.setText(indent.LastLogin, LastLogin);
 		NGUIUtils.resetScroll(parent, parent);
 	}
 
+
+	/// <summary>
+	/// 経過時間を表示用の文字列にする.
+	/// </summary>
+	/// <param name="time">最終更新からの経過時間.</param>
+	private static string getElapsedText( System.TimeSpan time )
+	{
+		// The largest unit that fits at least once is shown, and the rest is cut off. For example,
+		// 800 days shows 2 with a years suffix, 45 days shows 1 with a months suffix, and 2 days
+		// 3 hours shows 2 with a days suffix. Exactly 24:00:00 already counts as 1 day.
+		if (time.Days >= DaysPerYear) {
+			return (time.Days / DaysPerYear).ToString() + "年前";
+		}
+		if (time.Days >= DaysPerMonth) {
+			return (time.Days / DaysPerMonth).ToString() + "ヶ月前";
+		}
+		if (time.Days >= 1) {
+			return time.Days.ToString() + "日前";
+		}
+		if (time.Hours >= 1) {
+			return time.Hours.ToString() + "時間前";
+		}
+		if (time.Minutes >= 1) {
+			return time.Minutes.ToString() + "分前";
+		}
+		
+		// Under one minute, or negative because the date is ahead of the game's clock.
+		return "たった今";
+	}
 
 	/// <summary>
 	/// リスト内の、フレンドが押された.
